Putting a rewritten node back where it belongs is more laborious than it needs to be in the evaluator helper. Both normalization steps repeat the same tree-and-compilation update, and adding the transformed call to a block copies every statement by hand. Please simplify this so that the update rule exists once and the insertion reads as an insertion. Signatures and results for existing callers should stay the same.

NormalizeGenericParameters and NoramlizeValueTupleNames do different rewriting but finish identically. Each swaps a node in ddd.Tree, passes the replacement by ref, feeds the result and the previous tree to UpdateCompilation with ddd.Compilation by ref, stores the new tree and returns the replacement. That sequence is easy to get subtly wrong, because the tree and the compilation must move together and the returned node must be the ref variable after the call. With two copies, a correction to one can miss the other.

AddTransformedNodeToOriginalBlock has a related awkwardness. Once the index is known, it walks all statements with a counter, copies each one into a List and slips the new expression statement in when the counter matches. It then turns that list into a SyntaxList by adding the range to a default one. SyntaxList already offers Insert, which says the same thing directly and returns a new list, leaving the block untouched.

For the first part I move the shared ending into one private method that takes the holder, the node to replace and its replacement. I keep it typed on SyntaxNode, since the value tuple step already passes SyntaxNode for both arguments, so the same extension calls bind. The right-hand side still reads ddd.Tree for UpdateCompilation before the assignment happens, so the compilation is still given the previous tree. Merging the two normalization methods themselves would go too far: the evaluator calls them separately and passes the result of the first into the second, and the rewriters differ.

For the block, take statements A, B and C with originalStatement being B. The index is 1, the present loop produces A, new, B, C, and Insert at 1 produces the same order. If originalStatement is not a direct member of the block, for instance the unbraced body of an if, IndexOf gives -1, the existing check turns it into 0, and both versions give new, A, B, C. The check therefore has to stay, because Insert would reject -1. One theoretical difference remains: for a block with no statements the loop never runs and adds nothing, while Insert at 0 adds the new statement. A node being evaluated probably always sits inside some statement of its block, so I do not expect that case to arise, and a special branch for it would only bring back clutter.

Tests should pin down the insertion order for a first, middle and last statement, plus the fallback to the top for a nested unbraced statement. For normalization, a test should check that the returned node belongs to the holder's current tree after each step, and that this tree is part of the holder's compilation. The signatures of all three existing methods are unchanged, so the evaluator needs no adjustment.

@@ -33,8 +33,7 @@
         internal static SyntaxNode NormalizeGenericParameters(DkOrOzHolder ddd)
         {
             SyntaxNode nonGenericMethod = (MethodDeclarationSyntax)new GenericTypeToConcreteTypeRewriter(ddd.Compilation.GetSemanticModel(ddd.Tree)).Visit(ddd.Node);
-            ddd.Tree = ddd.Tree.ReplaceNode(ddd.Node, ref nonGenericMethod).UpdateCompilation(ddd.Tree, ref ddd.Compilation);
-            return nonGenericMethod;
+            return ReplaceNodeAndUpdateCompilation(ddd, ddd.Node, nonGenericMethod);
         }
 
         /// <summary>
@@ -43,9 +42,18 @@
         internal static SyntaxNode NoramlizeValueTupleNames(DkOrOzHolder ddd, SyntaxNode nonGenericMethod)
         {
             SyntaxNode newMethod = new ChangeValueTupleMemberNameRewriter(ddd.SemanticModel).Visit(nonGenericMethod);
-            ddd.Tree = ddd.Tree.ReplaceNode(nonGenericMethod, ref newMethod)
+            return ReplaceNodeAndUpdateCompilation(ddd, nonGenericMethod, newMethod);
+        }
+
+        /// <summary>
+        /// Replace a node in the holder's tree and keep the holder's compilation in sync with the new tree.
+        /// Returns the new node as it appears in the updated tree
+        /// </summary>
+        private static SyntaxNode ReplaceNodeAndUpdateCompilation(DkOrOzHolder ddd, SyntaxNode oldNode, SyntaxNode newNode)
+        {
+            ddd.Tree = ddd.Tree.ReplaceNode(oldNode, ref newNode)
                         .UpdateCompilation(ddd.Tree, ref ddd.Compilation);
-            return newMethod;
+            return newNode;
         }
 
         /// <summary>
@@ -109,14 +117,9 @@
             int index = orgBlock.Statements.IndexOf(originalStatement);
             if (index <= 0)
                 index = 0;
-            List<StatementSyntax> statements = new List<StatementSyntax>();
-            for (int i = 0; i < orgBlock.Statements.Count; i++)
-            {
-                if (index == i)
-                    statements.Add(SyntaxFactory.ExpressionStatement((ExpressionSyntax)newTransformedNode));
-                statements.Add(orgBlock.Statements[i]);
-            }
-            BlockSyntax newBody = orgBlock.Update(orgBlock.OpenBraceToken, default(SyntaxList<StatementSyntax>).AddRange(statements), orgBlock.CloseBraceToken);
+            StatementSyntax transformedStatement = SyntaxFactory.ExpressionStatement((ExpressionSyntax)newTransformedNode);
+            SyntaxList<StatementSyntax> statements = orgBlock.Statements.Insert(index, transformedStatement);
+            BlockSyntax newBody = orgBlock.Update(orgBlock.OpenBraceToken, statements, orgBlock.CloseBraceToken);
             return (orgBlock, newBody);
         }
     }
